The import tests cannot tell a value that is carried through from one that is fixed. Every import picks warehouse 1 in the parameters dialog, and every invoice file has the same due date and the same two delivery numbers. An import that always used warehouse 1, or gave one invoice's due date or delivery numbers to the next, would still pass. Let a test choose the warehouse and give an invoice its own due date and delivery numbers, leaving existing tests as they are. Cover both document types in a second warehouse, and two different invoices in one run.

The weakness is in the two helpers that the import tests share. Import fills the parameters dialog, and there the warehouse is the literal 1, while the payment form beside it comes from vrpPaymentForm. Invoice builds the file, and in it the due date 2024-04-14, the despatch number WZ 11 and the despatch advice number AW 12 are literals inside the XML string. A test can vary the number, seller, order, quantity, price and lines, but none of these four values.

That matters because a check on a value that never varies proves little. If the program ignored the lookup in the dialog and saved every document in warehouse 1, a test expecting warehouse 1 would still pass. The same goes for a due date: when every file says 2024-04-14, a document with that date may have got it from its own file, from the previous invoice, or from something remembered between the two.

The second risk is the more interesting one, because Import ticks every invoice in the inbox and runs them in one go. The program presumably handles them one after another, so a field left over from one invoice could slip into the next. Two files in one inbox with identical dates and delivery numbers hide exactly that mistake.

For the warehouse I follow the way the payment form is already handled, with an optional argument that defaults to the value used today. I put vrpWarehouse last in Import, after vrpChoose, so that no argument passed by position changes its meaning. The handler then assigns vrpWarehouse to frintWarehouse where it now assigns 1. It is an int either way, so the editor receives the same kind of value as before.

Invoice gets the same treatment. vrpDueDate, vrpDespatch and vrpAdvice go after vrpLines, with the present literals as their defaults. A call such as Invoice("FV 7/2024", "555-666-77-88", "") therefore produces the same text, character for character, as it does now. That is the condition for leaving the existing tests untouched, and it also means that the due date the first test expects stays where the comment says it is.

An alternative is to have a test alter the finished XML with a string replacement, say from 2024-04-14 to another date. That needs no new arguments, but it does nothing silently if the default ever changes, and the test would then go on comparing two equal files. Named arguments say at the call which value is special. Building a separate XML text in the new test would be worse still, since it repeats the whole document for three values.

I also consider adding the second warehouse to the shared seed and decide against it. Every other test would then run with two warehouses, and I cannot rule out that the program picks defaults differently once there is more than one. The tests that need it insert it themselves. As the tables number their rows from 1 and the seed probably holds a single warehouse, the new one gets id 2. Its symbol, SKL, is three letters long, to stay within what I expect of that column.

Take the warehouse first. Under the present lines any call to Import sets frintWarehouse to 1, and there is no way to ask for anything else. With the new argument, a call with vrpWarehouse: 2 sets it to 2, and a call without it still sets 1. The first new test uses both: FV 7/2024 goes into warehouse 2, then FV 8/2024 is imported with the default. The expected row is "FV 7/2024", 2, "FV 8/2024", 1.

The order of those two imports is deliberate. Starting with the unusual warehouse and going back to 1 catches two faults at once: a program that always uses 1 fails on the first invoice, and a program that keeps the last choice fails on the second. Running the default first would miss the case where a changed choice sticks.

The document type deserves its own check. cnsDokTyp set to "1" makes the import save a PZv instead of an FZ, and the two kinds of document may well be filled by different code, so a warehouse that is right on one says little about the other. I give the PZv a separate test and do not add a third import to the first one, so that a failure names the kind of document that is wrong. It finds the document by its original number, FV 7/2024, and expects warehouse 2.

Now the values in the file. Today two invoices in one inbox both contain 2024-04-14, WZ 11 and AW 12, whatever a test does. In the new test FV 7/2024 keeps these defaults, and FV 8/2024 is built with 2024-05-20, WZ 21 and AW 22. The expected due dates are then 14 April for the first and 20 May for the second, and the custom fields must hold WZ 11 and AW 12 for the first and WZ 21 and AW 22 for the second.

I sort those results by the original invoice number and not by document id. The panel may list the files in any order, and which invoice is saved first is not what this test is about. For the delivery numbers I join pw_Dane to the document on its id, with object type -1, so each pair is read next to the invoice it belongs to. Reading the pairs alone would show that both exist but not that they sit on the right documents. The columns are pwd_Tekst01 and pwd_Tekst02, the ones Import configures.

Some cases I leave out on purpose. An invoice that answers an order placed for another warehouse raises the question of which warehouse should win, and I have no firm ground for an expected answer. A file with an empty due date or no delivery numbers is similar: the new arguments make it easy to write, but the right outcome has to be settled first. I also do not assert document numbers in the second warehouse, because numbering may run separately for each one.

Several comments need to keep up. The note in the handler says that it picks warehouse 1, which stops being true, and the summary of Import should state the default for the warehouse as it does for the transfer. The comment in Invoice has to describe the three new defaults, the one about the custom fields should mention the second test that reads them, and the description at the top should say that a test may now choose the dialog's warehouse and the invoice's own values. No new import is needed, since everything used is already in the file.

@@ -3,8 +3,9 @@
  * and checks the saved documents with plain SQL. Seed builds the shared data and sets the
  * operator, and Invoice and Line build the EDI invoice XML that each test writes into a temporary
  * inbox. Import drives the invoices panel: it ticks every invoice, presses import, fills the
- * parameters dialog and returns the recorded message boxes. Row then reads results back, flattened
- * into one array. Each test changes only the parameters, extra rows and answers its case needs.
+ * parameters dialog with the warehouse and payment form the test asks for and returns the recorded
+ * message boxes. Row then reads results back, flattened into one array. Each test changes only the
+ * parameters, extra rows, invoice values and answers its case needs.
  */
 using System;
 using System.Data;
@@ -55,23 +56,27 @@
                 "</InvoiceQuantity><InvoiceUnitNetPrice>" + vrpPrice + "</InvoiceUnitNetPrice></Line-Item></Line>";
         }
 
-        private static string Invoice(string vrpNumber, string vrpSeller, string vrpOrder, string vrpQuantity = "4", string vrpPrice = "12", string vrpLines = null)
+        private static string Invoice(string vrpNumber, string vrpSeller, string vrpOrder, string vrpQuantity = "4", string vrpPrice = "12", string vrpLines = null,
+            string vrpDueDate = "2024-04-14", string vrpDespatch = "WZ 11", string vrpAdvice = "AW 12")
         {
             // The seller value is written as both ILN and TaxID, so one file serves matching by
             // NIP or by REGON. Without vrpLines, a single KAB line is built from the quantity and
-            // price, which default to 4 at 12. The due date 2024-04-14 is what the first test
-            // expects as the payment term.
+            // price, which default to 4 at 12. The default due date 2024-04-14 is what the first
+            // test expects as the payment term, and the default despatch and despatch advice
+            // numbers are what it expects in the custom fields. A test with several invoices gives
+            // them different values to tell them apart.
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Document-Invoice><Invoice-Header><InvoiceNumber>" + vrpNumber + "</InvoiceNumber><InvoiceDate>2024-03-15</InvoiceDate>" +
-                "<SalesDate>2024-03-14</SalesDate><InvoiceCurrency>PLN</InvoiceCurrency><InvoicePaymentDueDate>2024-04-14</InvoicePaymentDueDate><BuyerOrderNumber>" + vrpOrder +
-                "</BuyerOrderNumber><BuyerOrderDate>2024-03-10</BuyerOrderDate><Delivery><DespatchNumber>WZ 11</DespatchNumber><DespatchAdviceNumber>AW 12</DespatchAdviceNumber></Delivery>" +
+                "<SalesDate>2024-03-14</SalesDate><InvoiceCurrency>PLN</InvoiceCurrency><InvoicePaymentDueDate>" + vrpDueDate + "</InvoicePaymentDueDate><BuyerOrderNumber>" + vrpOrder +
+                "</BuyerOrderNumber><BuyerOrderDate>2024-03-10</BuyerOrderDate><Delivery><DespatchNumber>" + vrpDespatch + "</DespatchNumber><DespatchAdviceNumber>" + vrpAdvice +
+                "</DespatchAdviceNumber></Delivery>" +
                 "</Invoice-Header><Invoice-Parties><Seller><ILN>" + vrpSeller + "</ILN><TaxID>" + vrpSeller + "</TaxID><Name>Dostawca</Name></Seller></Invoice-Parties><Invoice-Lines>" +
                 (vrpLines ?? Line("5900000000011", vrpQuantity, vrpPrice)) + "</Invoice-Lines></Document-Invoice>";
         }
 
-        /// <summary>Ticks every invoice of the inbox in the panel and imports them with the dialog's warehouse and payment form (transfer unless given);
+        /// <summary>Ticks every invoice of the inbox in the panel and imports them with the dialog's warehouse and payment form (warehouse 1 and transfer unless given);
         /// message boxes get the answer (or the answers by text), a product list shown is handled by choose.</summary>
         private static MessageBoxes Import(string vrpInbox, string vrpImported, DialogResult vrpAnswer, int vrpPaymentForm = 1, Func<string, DialogResult> vrpAnswers = null,
-            Action<Frm_ProductList> vrpChoose = null)
+            Action<Frm_ProductList> vrpChoose = null, int vrpWarehouse = 1)
         {
             // The panel reads invoices from the KF folder, and the first test finds an imported
             // file moved into the KFZ folder.
@@ -81,7 +86,7 @@
             Cl_Common.Parameter[Cl_ParameterName.cnsFieldIdent] = "0";
             Cl_Common.Parameter[Cl_ParameterName.cnsMatchFieldBy] = "3";
             // The despatch and despatch advice numbers from Delivery go into these custom fields,
-            // which the first test reads back from pw_Dane.
+            // which the first test and the one with two invoices in one run read back from pw_Dane.
             Cl_Common.Parameter[Cl_ParameterName.cnsDespatchNumberField] = "pwd_Tekst01";
             Cl_Common.Parameter[Cl_ParameterName.cnsDespatchAdviceNumberField] = "pwd_Tekst02";
             // When a per-text answer function is given, it replaces the single answer, so one
@@ -96,11 +101,11 @@
                 // are ticked.
                 Application.DoEvents();
                 vrlInvoices.GetBarManager().Items.First(i => i.Name == "mmiChoiceAll").PerformClick();
-                // The import click opens Frm_ParametryFaktur. The handler picks warehouse 1, ticks
-                // the other payment form, sets that form's id and confirms with OK.
+                // The import click opens Frm_ParametryFaktur. The handler picks the given
+                // warehouse, ticks the other payment form, sets that form's id and confirms with OK.
                 Action vrlImport = () => Ui.OnDialog<Frm_ParametryFaktur>(() => vrlInvoices.GetBarManager().Items.First(i => i.Name == "ttbImport").PerformClick(), f =>
                 {
-                    Zedi.Field<LookUpEdit>(f, "frintWarehouse").EditValue = 1;
+                    Zedi.Field<LookUpEdit>(f, "frintWarehouse").EditValue = vrpWarehouse;
                     Zedi.Field<CheckEdit>(f, "frbitInnaFormaPlatnosci").Checked = true;
                     Zedi.Field<LookUpEdit>(f, "frintTypPlatnosci").EditValue = vrpPaymentForm;
                     Zedi.Field<SimpleButton>(f, "btnOK").PerformClick();
@@ -164,6 +169,28 @@
         }
 
         [Fact]
+        public void Import_TwoInvoicesInOneRun_EachKeepsItsOwnDueDateAndDeliveryNumbers()
+        {
+            Seed();
+            Cl_Common.Parameter[Cl_ParameterName.cnsTypKon] = "0";
+            Cl_Common.Parameter[Cl_ParameterName.cnsDokTyp] = "0";
+            string vrlInbox = Zedi.Folder();
+            // FV 7 keeps the default due date and delivery numbers, and FV 8 has its own, so a
+            // value carried over from one invoice to the other shows up.
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_7.xml"), Invoice("FV 7/2024", "555-666-77-88", ""));
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_8.xml"), Invoice("FV 8/2024", "555-666-77-88", "", vrpDueDate: "2024-05-20", vrpDespatch: "WZ 21", vrpAdvice: "AW 22"));
+
+            Import(vrlInbox, Zedi.Folder(), DialogResult.OK);
+
+            // Sorting by the invoice number keeps the checks independent of the import order.
+            Assert.Equal(new object[] { "FV 7/2024", new DateTime(2024, 4, 14), "FV 8/2024", new DateTime(2024, 5, 20) },
+                Row("SELECT dok_NrPelnyOryg, dok_PlatTermin FROM dok__Dokument ORDER BY dok_NrPelnyOryg"));
+            // The custom fields are joined to their document, so swapped numbers fail as well.
+            Assert.Equal(new object[] { "FV 7/2024", "WZ 11", "AW 12", "FV 8/2024", "WZ 21", "AW 22" },
+                Row("SELECT dok_NrPelnyOryg, pwd_Tekst01, pwd_Tekst02 FROM dok__Dokument INNER JOIN pw_Dane ON pwd_IdObiektu = dok_Id AND pwd_TypObiektu = -1 ORDER BY dok_NrPelnyOryg"));
+        }
+
+        [Fact]
         public void Import_ByREGON_UnknownSupplierSkipped_ExistingNumberAskedThenImportedAsPZv_FractionalAmounts()
         {
             Seed();
@@ -214,6 +241,42 @@
             // although its file has a due date.
             Assert.Equal(new object[] { "FV 7/2024", 0m, 59.04m, 1, "FV 8/2024", 59.04m, 0m, 2 },
                 Row("SELECT dok_NrPelnyOryg, dok_KwKarta, dok_KwKredyt, ISNULL(dok_KredytId, dok_KartaId) FROM dok__Dokument ORDER BY dok_Id"));
+        }
+
+        [Fact]
+        public void Import_WarehouseOfTheDialog_EachFZSavedInTheChosenOne()
+        {
+            Seed();
+            // The second warehouse gets id 2, next to warehouse 1 from Seed.
+            Zedi.Sql("INSERT INTO sl_Magazyn (mag_Symbol) VALUES ('SKL')");
+            Cl_Common.Parameter[Cl_ParameterName.cnsTypKon] = "0";
+            Cl_Common.Parameter[Cl_ParameterName.cnsDokTyp] = "0";
+            string vrlInbox = Zedi.Folder();
+            // Warehouse 2 comes first and warehouse 1 second, so neither a fixed warehouse nor one
+            // kept from the previous import passes.
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_7.xml"), Invoice("FV 7/2024", "555-666-77-88", ""));
+            Import(vrlInbox, Zedi.Folder(), DialogResult.OK, vrpWarehouse: 2);
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_8.xml"), Invoice("FV 8/2024", "555-666-77-88", ""));
+            Import(vrlInbox, Zedi.Folder(), DialogResult.OK);
+
+            Assert.Equal(new object[] { "FV 7/2024", 2, "FV 8/2024", 1 }, Row("SELECT dok_NrPelnyOryg, dok_MagId FROM dok__Dokument ORDER BY dok_Id"));
+        }
+
+        [Fact]
+        public void Import_WarehouseOfTheDialog_PZvSavedInTheChosenOne()
+        {
+            Seed();
+            // The second warehouse gets id 2, next to warehouse 1 from Seed.
+            Zedi.Sql("INSERT INTO sl_Magazyn (mag_Symbol) VALUES ('SKL')");
+            Cl_Common.Parameter[Cl_ParameterName.cnsTypKon] = "0";
+            // Document type 1 saves the invoice as a PZv instead of an FZ.
+            Cl_Common.Parameter[Cl_ParameterName.cnsDokTyp] = "1";
+            string vrlInbox = Zedi.Folder();
+            File.WriteAllText(Path.Combine(vrlInbox, "FV_7.xml"), Invoice("FV 7/2024", "555-666-77-88", ""));
+
+            Import(vrlInbox, Zedi.Folder(), DialogResult.OK, vrpWarehouse: 2);
+
+            Assert.Equal(new object[] { 2 }, Row("SELECT dok_MagId FROM dok__Dokument WHERE dok_NrPelnyOryg = 'FV 7/2024'"));
         }
 
         [Fact]
